The client factory always builds its own transport, and the only extra step it can put in front is request encryption. A program that needs a proxy, client certificates, a stub transport for tests, or its own handler for correlation headers has to bypass the factory and rebuild the encryption step by hand. Let callers of Create optionally supply the transport and an ordered set of handlers that run before encryption, the first given being outermost. A handler already wired into a chain should be refused. A supplied transport is used as it is, without the development certificate rule. Existing calls must behave as they do now.

Create decides the whole handler chain by itself today. It makes a new HttpClientHandler, applies the certificate rule for the base URL, and uses that object either directly as messageHandler or as the InnerHandler of a RequestEncryptionHandler when a key is given. The parameters are the base URL, a timeout and the key, so a caller has no way to put a handler of their own at either end of that chain.

That sits awkwardly beside ConfigureDevelopmentServerCertificate, which exists to prepare an HttpClientHandler that somebody else builds. Create has no parameter through which such a handler could be passed. Whoever needs a proxy or a stub transport must therefore assemble the HttpClient alone and repeat the encryption wiring, and a slip there changes what goes over the wire. The order of the chain is knowledge that belongs to this factory, so the factory is where the extension points should be.

I add two optional parameters at the end of Create: a transport handler and a sequence of DelegatingHandler instances. I prefer that to an overload taking a handler as its second argument, because a call passing a bare null there would become ambiguous between a handler and a nullable TimeSpan. The application's startup code passes the base URL, null for the timeout and the key by position, and that call still compiles and leaves both new parameters at null. An assembly built separately against the old signature would need recompiling, which I accept for code that is probably built together.

The transport is typed as HttpMessageHandler and not HttpClientHandler, since a test stub or a SocketsHttpHandler is just as legitimate at the end of the chain. When one is supplied I leave it untouched: the certificate rule goes only onto the HttpClientHandler that Create makes. A caller who wants the rule on an HttpClientHandler of their own can call ConfigureDevelopmentServerCertificate first, and its summary now says so. The opening comment claims that the chain always ends in an HttpClientHandler, so it has to be reworded too.

The added handlers go in front of encryption, so they see a request body as the client sends it, while the transport still receives whatever RequestEncryptionHandler hands on. Putting them behind encryption would make a handler that inspects content useless whenever a key is set. To make the first given handler outermost I wrap from the last one backwards, which matches the reading order most people expect of a pipeline.

Take a key of "k1" and two handlers A and B. Under the present lines the chain can only be RequestEncryptionHandler followed by the new HttpClientHandler, and A and B have nowhere to go. Under the new lines it is A, then B, then RequestEncryptionHandler, then the transport. With the key null and a stub transport S but no handlers, messageHandler is simply S, whereas now it is always a new HttpClientHandler. With neither new argument, the result is the same chain as today in both the keyed and the keyless case.

The case that needs care is a handler whose InnerHandler is already set. Assigning over it would silently cut off whatever it pointed to, and reusing one instance for two clients would redirect the first client's traffic. I throw an ArgumentException naming the parameter instead. Because the check runs while the chain is being wired, the same instance listed twice is caught as well: its second turn finds InnerHandler set. The drawback is that handlers wired before the failure keep their new InnerHandler, so a caller should create fresh ones before trying again.

Tests should use a recording stub as the transport and pin down four things: two handlers run in the given order, they see the body before encryption while the stub sees it afterwards, an empty sequence gives the same chain as none, and a handler listed twice raises the ArgumentException. It is also worth checking that a supplied HttpClientHandler keeps its certificate callback unset when Create is given a local base URL.

@@ -1,9 +1,10 @@
 /*
  * Create turns its arguments into options, wraps them in IOptions, builds a handler chain and an
- * HttpClient, and hands both to BrivetixApiClient. The chain always ends in an HttpClientHandler
- * whose certificate rule is set only for matching base URLs. When an encryption key is given, a
- * RequestEncryptionHandler sits in front of it, so bodies pass through it before reaching
- * transport. ConfigureDevelopmentServerCertificate applies the same certificate rule to a handler
+ * HttpClient, and hands both to BrivetixApiClient. The chain ends in the transport that the caller
+ * supplies or, without one, in an HttpClientHandler whose certificate rule is set only for matching
+ * base URLs. When an encryption key is given, a RequestEncryptionHandler sits in front of it, so
+ * bodies pass through it before reaching transport. Handlers that the caller adds come before
+ * encryption. ConfigureDevelopmentServerCertificate applies the same certificate rule to a handler
  * that a caller builds.
  */
 using Certificates;
@@ -20,11 +21,19 @@
     /// </summary>
     /// <param name="baseUrl">Base URL of the BRIVETIX API</param>
     /// <param name="timeout">Request timeout</param>
+    /// <param name="transportHandler">
+    /// Handler that ends the chain, used as it is; when null, a default HttpClientHandler is created
+    /// </param>
+    /// <param name="outerHandlers">
+    /// Handlers that run before request encryption, outermost first; none may have an InnerHandler yet
+    /// </param>
     /// <returns>Configured API client instance</returns>
     public static IBrivetixApiClient Create(
         string baseUrl,
         TimeSpan? timeout = null,
-        string? requestEncryptionKey = null)
+        string? requestEncryptionKey = null,
+        HttpMessageHandler? transportHandler = null,
+        IEnumerable<DelegatingHandler>? outerHandlers = null)
     {
         var options = new BrivetixApiClientOptions
         {
@@ -35,19 +44,35 @@
 
         var wrappedOptions = Microsoft.Extensions.Options.Options.Create(options);
 
-        var handler = new HttpClientHandler();
-        // This receives the untrimmed URL, which does not change the host it parses.
-        DevelopmentCertificateHelper.ApplyLocalhostCertificateBypass(handler, baseUrl);
+        if (transportHandler is null)
+        {
+            var handler = new HttpClientHandler();
+            // This receives the untrimmed URL, which does not change the host it parses.
+            DevelopmentCertificateHelper.ApplyLocalhostCertificateBypass(handler, baseUrl);
+            transportHandler = handler;
+        }
 
-        HttpMessageHandler messageHandler = handler;
+        HttpMessageHandler messageHandler = transportHandler;
         // A key that is empty or only whitespace counts as absent, and the plain handler is used
         // directly.
         if (!string.IsNullOrWhiteSpace(wrappedOptions.Value.RequestEncryptionKey))
         {
             messageHandler = new RequestEncryptionHandler(wrappedOptions.Value.RequestEncryptionKey)
             {
-                InnerHandler = handler
+                InnerHandler = transportHandler
             };
+        }
+
+        // Wrapping starts with the last handler, so the first one given ends up outermost.
+        foreach (var outerHandler in (outerHandlers ?? Enumerable.Empty<DelegatingHandler>()).Reverse())
+        {
+            if (outerHandler.InnerHandler is not null)
+            {
+                throw new ArgumentException("A handler is already part of a chain.", nameof(outerHandlers));
+            }
+
+            outerHandler.InnerHandler = messageHandler;
+            messageHandler = outerHandler;
         }
 
         var httpClient = new HttpClient(messageHandler)
@@ -61,6 +86,7 @@
 
     /// <summary>
     /// Configures HttpClientHandler to accept development server certificates.
+    /// Create does not do this for a transport handler that the caller supplies.
     /// </summary>
     public static void ConfigureDevelopmentServerCertificate(HttpClientHandler handler, string baseUrl)
     {
